A document group can end up saying one thing and showing another. The visible entries are only rebuilt when the tap command runs. If the expanded flag is set from anywhere else, such as a binding or a "collapse all" action in the view model, it changes but the list does not. Calling the public expand method on a collapsed group shows the entries while the group still counts as collapsed, so the next tap appears to do nothing. Replacing the full entry list also leaves stale entries on screen. The flag and the visible entries should always agree, however the state is changed.

The group is itself the collection the grouped list renders. Its `IsExpanded` property is a plain backing field with a change notification. The setter stores the value and raises `PropertyChanged`, and that is all it does. The only place that keeps the visible items in step with the flag is the lambda behind `ItemTappedCommand`. It flips `IsExpanded` and then calls either `AddItemsExpanded` or `DeleteItemsUnexpanded`. So the invariant "expanded means all of `InsideItem` is in the collection, collapsed means the collection is empty" only holds if every state change goes through that one command.

Nothing enforces that. `IsExpanded` has a public setter, and `AddItemsExpanded` is public. `InsideItem` is an auto-property with a public setter too. The view model builds these groups and puts them into an `ObservableCollection<PdfDokGroup>`. It is the natural place for an "expand all" or "collapse all", or for a two-way binding on the flag, and each of those bypasses the command.

Take a group built with three items. The constructor passes them to the base, so Count is 3, and `IsExpanded` is true. If code sets `IsExpanded = false` today, the flag becomes false but Count stays 3, so the header would show "collapsed" over a full list. If instead `AddItemsExpanded()` is called on a collapsed group, Count goes from 0 to 3 while the flag stays false. The next tap flips the flag to true and rebuilds the same three items, so the user sees no change and needs a second tap to collapse. A new list assigned to `InsideItem` is likewise invisible until the next expand.

The cause is that the rule lives in the command instead of in the state itself. I want the property setter to own it. When `IsExpanded` really changes, the setter stores the value, raises the notification as before, and then fills or empties the collection to match. The command then shrinks to flipping the flag. This is better than copying the add/remove branch into every caller, or documenting that only the command may be used. Those approaches leave the same trap in place for the next caller. Putting the sync in the setter also covers two-way XAML bindings without extra work.

To avoid recursion and double work, the fill step needs a private helper that only rebuilds the collection, without touching the flag. That is the current body of `AddItemsExpanded`: clear via `DeleteItemsUnexpanded`, then add every entry of `InsideItem`. I will move it into that helper. The setter calls the helper, and the public `AddItemsExpanded` keeps its name and meaning for any external caller. If the group is collapsed, it sets `IsExpanded = true` and lets the setter do the filling. If it is already expanded, it calls the helper directly, which keeps today's "refresh without duplicates" behaviour. `DeleteItemsUnexpanded` stays private and unchanged, because clearing needs nothing beyond what it already does.

The setter also gets an early return when the value is unchanged. Without it, assigning true to an already expanded group would clear and re-add every item and raise a pointless notification. With it, a repeated assignment is a no-op. That is a small behaviour change: today a same-value assignment still raises `PropertyChanged`. Nothing depends on that, because the value did not change.

The constructor needs care. `base(items)` already puts every entry into the collection. Going through the new setter with `IsExpanded = true` would remove and re-add them all. So the constructor sets `_isExpanded = true` directly, and the comment there explains why. During construction nobody has subscribed yet, so the notification the old code raised at that point reached no one anyway. The comment above the command, which says the flag is flipped first and the collection is then rebuilt, becomes false. I will reword it to say the property does the rebuilding.

`InsideItem` gets a backing field and a setter that refills the visible collection when the group is expanded. A collapsed group only stores the new list, and the next expand shows it. In the constructor the assignment happens while `_isExpanded` is still its default false, so it does not touch the items `base(items)` already placed. The long German comment that sits beside the declaration stays with the property. The fill helper returns after clearing if `InsideItem` is null. Without that check, assigning null to an expanded group would throw inside the setter, and leaving the group empty is the sensible outcome.

Caller compatibility holds. The view model still calls `new PdfDokGroup(groupType, list)` and still gets an expanded group containing every item of `list`, backed by its own copy in `InsideItem`. All public names keep their types and accessibility: `IsExpanded`, `Name`, `ItemTappedCommand`, `InsideItem` and `AddItemsExpanded`. Tapping behaves exactly as before when tapping is the only thing that changes state. The order also stays the same: the notification is raised for the new flag value first, and then the items are removed or added one by one through `Remove` and `Add`, so the collection-changed events the list sees are the same kind as today.

Under the new code, the three-item example behaves consistently. Setting `IsExpanded = false` drops Count from 3 to 0 in the same step. Setting it back to true restores all three. Calling `AddItemsExpanded()` on the collapsed group sets the flag to true and shows three items, so the next tap collapses immediately. Assigning a two-item list to `InsideItem` on an expanded group leaves exactly those two visible. Assigning it on a collapsed group leaves Count at 0 until the group is expanded.

A test should pin down each of these. Set the flag directly in both directions and check Count against `InsideItem.Count`. Call `AddItemsExpanded` on a collapsed group and check both the flag and Count. Call it twice on an expanded group and check there are no duplicates. Execute the command twice and check the group returns to its original state. Replace `InsideItem` in each state. Assign the same `IsExpanded` value twice and check that `PropertyChanged` for it fires only once.

@@ -24,8 +24,25 @@
             get { return _isExpanded; }
             set
             {
+                // Nothing changes when the state is the same, so a repeated value does not rebuild the list.
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
                 _isExpanded = value;
                 OnPropertyChanged();
+
+                // The visible collection always follows the flag, whoever sets it (the command, a
+                // binding or code).
+                if (_isExpanded)
+                {
+                    ShowAllItems();
+                }
+                else
+                {
+                    DeleteItemsUnexpanded();
+                }
             }
         }
 
@@ -33,9 +50,24 @@
 
         public ICommand ItemTappedCommand { get; set; } // aufklappen oder nicht
 
-        public List<PdfDokItem> InsideItem { get; set; } /* [ new PdfDokIteam("08.01.2020 Montag")], dieses item ist
+        private List<PdfDokItem> _insideItem;
+
+        public List<PdfDokItem> InsideItem /* [ new PdfDokIteam("08.01.2020 Montag")], dieses item ist
                                                                  drinn die Liste. Damit man einklappen kann
                                                                  ist es nötig eine liste um dieses item zu haben*/
+        {
+            get { return _insideItem; }
+            set
+            {
+                _insideItem = value;
+
+                // An expanded group shows the new set at once; a collapsed one shows it on the next expand.
+                if (_isExpanded)
+                {
+                    ShowAllItems();
+                }
+            }
+        }
         #endregion
 
         public PdfDokGroup(string name, List<PdfDokItem> items) : base(items)
@@ -45,23 +77,14 @@
             // shrinks InsideItem.
             InsideItem = items.ToList();
 
-            // Mache die Datei sofort auf.
-            IsExpanded = true;
+            // Mache die Datei sofort auf. base(items) already shows every entry, so only the flag is
+            // set here; going through the property would clear and refill the same items.
+            _isExpanded = true;
 
-            // The flag is flipped first, and the collection is then rebuilt to match the new
-            // state.
+            // Flipping the flag is enough: the property rebuilds the collection to match the new state.
             ItemTappedCommand = new Command(() =>
             {
                 IsExpanded = !IsExpanded;
-
-                if (IsExpanded)
-                {
-                    AddItemsExpanded();
-                }
-                else
-                {
-                    DeleteItemsUnexpanded();
-                }
             });
         }
 
@@ -70,8 +93,29 @@
         /// </summary>
         public void AddItemsExpanded()
         {
+            // Called while collapsed, this expands the group, so the flag never says collapsed while
+            // the items are visible.
+            if (!IsExpanded)
+            {
+                IsExpanded = true;
+                return;
+            }
+
+            ShowAllItems();
+        }
+
+        /// <summary>
+        /// Füllt die Auflistung mit allen Elementen aus InsideItem, ohne den Zustand zu ändern
+        /// </summary>
+        private void ShowAllItems()
+        {
             // Sicherheitshalber wird nochmal kontrolliert, ob die doppelte Elemente nicht existiert
             DeleteItemsUnexpanded();
+
+            if (InsideItem == null)
+            {
+                return;
+            }
 
             // Clearing first means a call while already expanded does not add the items twice.
             foreach (var x in InsideItem)
